The storyboard scene never uses the storyboard's special delays. Every prefab gets the same two-second automatic delay, and both special-delay arrays are always empty. As a result, holding particular pictures for a different time is never exercised in this scene, either in play or under test.

Storyboard building should accept a delay for each picture. Any picture whose time differs from the usual delay should get a special delay. The opening storyboard and the final storyboards should use this. A mismatch between the number of delays and the number of pictures should be reported clearly when the scene is built.

Today every storyboard is built through StoryboardPrefab with the same pacing. It sets AutoDelayTime to 2, SpecialDelayTime to an empty float array and SpecialDelayIndexes to an empty int array. The pair of arrays suggests that StoryBoardControl can probably give the picture at a listed index its own time in place of AutoDelayTime. Because both arrays are always empty, that branch is dead in this scene. Whatever the control does with a special delay is never reached by anyone playing through the storyboards, and the tests that build the scenes through Scenes.RegisterAll cannot reach it either.

The two arrays are parallel and indexed by picture, which makes them awkward to write by hand at each call. It is easy to get an index off by one or to let the two arrays drift apart in length. I would rather let a caller state one time per picture, in picture order, and have StoryboardPrefab work out which pictures are special. A picture is special when its time differs from the automatic delay.

So StoryboardPrefab gains a trailing params float array of picture delays. A params array keeps every existing call valid: the storyboards 2 to 6 pass nothing and still end up with empty special arrays, exactly as now. I also pull the literal 2 into a named constant, StoryboardAutoDelay, because the comparison has to use the same value that is assigned to AutoDelayTime. The name is prefixed because Scenes is a partial class and a bare AutoDelay could clash with a member in one of its other parts.

Building the arrays needs no collection type. I count the delays that differ from the constant, allocate both arrays at that size, then fill them in a second pass that records the time and its index together. The result keeps the special entries in picture order. Comparing floats with != is safe here, because the values are literals written at the call sites and the constant is an exact 2f.

One new failure case matters. If a caller gives delays but not one per picture, the extra or missing entries would silently attach to the wrong pictures or be lost. I throw an ArgumentException when the delay count is neither zero nor equal to the picture count, naming the storyboard. For example, StoryboardPrefab("x", 3, 1, null, 2, 4) would fail with "x has 3 pictures but 2 delays". The exception is fully qualified as System.ArgumentException, so no import is needed. It fires while the scene is being built, which is probably when the scene is loaded.

Under the present lines, Storyboard1 gets AutoDelayTime 2 with no special delays. With delays 2, 2, 4 it keeps AutoDelayTime 2 and gets SpecialDelayIndexes {2} and SpecialDelayTime {4}. The two final storyboards, iPhone and iPad alike, take 3, 2, 5, which gives indexes {0, 2} with times {3, 5}. The final end storyboard has two pictures and takes 2, 4, which gives index {1} with time {4}. Level numbers, the following storyboard, the black screen and the transparency multiplier stay as they are in all of these.

I deliberately leave storyboards 2 to 6 without delays, so both paths stay covered: storyboards with no special delays and storyboards with some. I choose the opening and the final storyboards because they are the ends of the story. The final pair also has a follower, so a special delay there meets the black screen and the switch to the next storyboard.

A test should pin down several things. Storyboard1 should carry index 2 with time 4. The final storyboards should carry indexes 0 and 2 with times 3 and 5. Storyboard2 should still have empty special arrays and AutoDelayTime 2. Calling StoryboardPrefab with the wrong number of delays should throw. Whether StoryBoardControl really waits the special time at those indexes still has to be checked against that control, and a timed test on the opening storyboard would show it.

@@ -18,7 +18,8 @@
 			var manager = Build.Object("StoryboardManager", Vector3.zero);
 			Build.Script<StoryboardManager>(manager, m => {
 				// Storyboard 1 opens the game; 2..6 follow the bosses of levels 10..50 (the level after the boss).
-				m.Storyboard1 = StoryboardPrefab("Storyboard1", 3, 1, null);
+				// The opening gives its last picture a special delay of 4 seconds.
+				m.Storyboard1 = StoryboardPrefab("Storyboard1", 3, 1, null, 2, 2, 4);
 				m.Storyboard2 = StoryboardPrefab("Storyboard2", 3, 11, null);
 				m.Storyboard3 = StoryboardPrefab("Storyboard3", 3, 21, null);
 				m.Storyboard4 = StoryboardPrefab("Storyboard4", 3, 31, null);
@@ -26,30 +27,50 @@
 				m.Storyboard6 = StoryboardPrefab("Storyboard6", 3, 51, null);
 				// This is built before the two final storyboards, which both take it as the
 				// storyboard that follows.
-				GameObject finalEnd = StoryboardPrefab("Final Storyboard End", 2, 51, null);
+				GameObject finalEnd = StoryboardPrefab("Final Storyboard End", 2, 51, null, 2, 4);
 				// Level 0 here, because with a following storyboard the last tap loads that
-				// storyboard instead of a level.
-				m.FinalStoryboardIphone = StoryboardPrefab("Final Storyboard iPhone", 3, 0, finalEnd);
-				m.FinalStoryboardIpad = StoryboardPrefab("Final Storyboard", 3, 0, finalEnd);
+				// storyboard instead of a level. Both final storyboards are paced alike:
+				// special delays on their first and last pictures.
+				m.FinalStoryboardIphone = StoryboardPrefab("Final Storyboard iPhone", 3, 0, finalEnd, 3, 2, 5);
+				m.FinalStoryboardIpad = StoryboardPrefab("Final Storyboard", 3, 0, finalEnd, 3, 2, 5);
 				m.Borders = Build.Prefab(Build.Sprite("Storyboard Borders", new Vector3(0, 0, -2), new Vector3(30, 20, 1), null, false));
 				m.MusicController = music;
 				m.FinalMusic = finalMusic;
 			});
 		}
 
+		// The automatic delay of every storyboard picture that has no special delay.
+		const float StoryboardAutoDelay = 2f;
+
 		// A storyboard prefab: its pictures side by side; with a following storyboard, a black screen before it.
-		static GameObject StoryboardPrefab(string name, int pictures, int levelToLoad, GameObject next)
+		// pictureDelays, if given, holds one time per picture; each time that differs from
+		// StoryboardAutoDelay becomes a special delay for that picture.
+		static GameObject StoryboardPrefab(string name, int pictures, int levelToLoad, GameObject next, params float[] pictureDelays)
 		{
+			if (pictureDelays.Length != 0 && pictureDelays.Length != pictures)
+				throw new System.ArgumentException(name + " has " + pictures + " pictures but " + pictureDelays.Length + " delays", "pictureDelays");
 			var root = Build.Object(name, Vector3.zero);
 			var order = new GameObject[pictures];
 			for (int i = 0; i < pictures; i++)
 				order[i] = Build.Sprite(name + " Picture " + (i + 1), new Vector3((i - (pictures - 1) / 2f) * 8.5f, 0, 0), new Vector3(8, 12, 1), root.transform, false);
+			int specials = 0;
+			foreach (float delay in pictureDelays)
+				if (delay != StoryboardAutoDelay)
+					specials++;
+			var specialTimes = new float[specials];
+			var specialIndexes = new int[specials];
+			for (int i = 0, s = 0; i < pictureDelays.Length; i++)
+				if (pictureDelays[i] != StoryboardAutoDelay)
+				{
+					specialTimes[s] = pictureDelays[i];
+					specialIndexes[s++] = i;
+				}
 			Build.Script<StoryBoardControl>(root, c => {
 				c.ActivationOrder = order;
 				c.LevelToLoad = levelToLoad;
-				c.AutoDelayTime = 2;
-				c.SpecialDelayTime = new float[0];
-				c.SpecialDelayIndexes = new int[0];
+				c.AutoDelayTime = StoryboardAutoDelay;
+				c.SpecialDelayTime = specialTimes;
+				c.SpecialDelayIndexes = specialIndexes;
 				c.TransparencySpeedMultiplier = 2;
 				if (next != null)
 				{
